For a rotary table, TotalInertia ignores the minimum and maximum that its definition ties to other parameters. Every other parameter follows such dependencies, but total inertia only gets a lower limit computed from mass and distance, so a configured dependency is silently lost. Total inertia should respect both: the stricter of the computed and the dependent minimum, and the dependent maximum where it resolves. Without a dependency, its limits must stay as they are.

Calculate goes through the parameter definitions and treats TotalInertia as a special case. For every other name it looks up the values of the parameters that MinMaxDependencyValue names as MinValue and MaxValue, and builds a definition with those limits. For TotalInertia it skips that lookup and only hands over the definition and the values. The method behind it then passes inertiaOfMass as the minimum and null as the maximum. A dependency configured on total inertia therefore has no effect, and nothing tells the person who configured it.

The computed limit has to stay, because mass times distance squared is a physical floor for the inertia. So I don't want to send TotalInertia through the general branch, nor let a dependent minimum simply replace the computed one. The two minimums are both lower bounds, so the larger one is the one that satisfies both. There is no computed maximum to reconcile, so the dependent maximum can go straight through. I move the two lookups ahead of the name check, so that all parameters resolve their dependencies in the same way, and pass the results into GetParameterDefinitionForTotalInertia. Repeating the lookup inside that method would also work, but then two copies of the same expression would have to be kept in step.

Take a mass of 2 and a distance of 0.5, which give an inertia of 0.5, and let the definition name parameters whose values are 0.8 for the minimum and 3 for the maximum. Today the helper receives 0.5 and null; afterwards it receives 0.8 and 3. If the parameter named for the minimum has the value 0.2 instead, the minimum stays at 0.5, since the computed floor is stricter.

When no dependency resolves, both looked-up values are null. The minimum is then the larger of inertiaOfMass and 0, which is inertiaOfMass itself, and the maximum is null, so the helper gets the same arguments as now. A negative dependent minimum cannot push the limit below 0 either. A dependent maximum below the computed inertia gives a minimum above the maximum. I leave that as it is, because the inputs really do contradict each other and moving either limit would hide it. The null return for missing parameter values also stays, and the lookups tolerate a null list. For the other parameters the order of the checks changes only in form: they still get the unchanged definition when neither value resolves, and a rebuilt one otherwise. The factory creates the calculator from a definition alone, and that needs no change.

A test should pin down a dependent minimum above and below the computed inertia, a dependent maximum on its own, and a TotalInertia definition without any dependency. It is also worth checking that one ordinary parameter with a dependency still gets its limits. Whether existing rotary table definitions already carry a dependency on TotalInertia still has to be checked, because their limits would start to take effect.

@@ -31,31 +31,28 @@
             var result = new List<ParameterDefinition>();
             foreach (var parameterDefinition in _mechanicalSystemDefinition.Parameters)
             {
-                // Total inertia skips the name-based dependency lookup and gets its minimum from
-                // the computed mass inertia instead.
+                double? min = parameterValues?.FirstOrDefault(a => a.Name == parameterDefinition?.MinMaxDependencyValue?.MinValue)?.Value;
+                double? max = parameterValues?.FirstOrDefault(a => a.Name == parameterDefinition?.MinMaxDependencyValue?.MaxValue)?.Value;
+
+                // Total inertia combines the name-based dependencies with the minimum that follows
+                // from the computed mass inertia.
                 if (parameterDefinition.Name == "TotalInertia")
                 {
-                    result.Add(GetParameterDefinitionForTotalInertia(parameterDefinition, parameterValues));
+                    result.Add(GetParameterDefinitionForTotalInertia(parameterDefinition, parameterValues, min, max));
+                }
+                else if (!min.HasValue && !max.HasValue)
+                {
+                    result.Add(parameterDefinition);
                 }
                 else
                 {
-                    double? min = parameterValues?.FirstOrDefault(a => a.Name == parameterDefinition?.MinMaxDependencyValue?.MinValue)?.Value;
-                    double? max = parameterValues?.FirstOrDefault(a => a.Name == parameterDefinition?.MinMaxDependencyValue?.MaxValue)?.Value;
-
-                    if (!min.HasValue && !max.HasValue)
-                    {
-                        result.Add(parameterDefinition);
-                    }
-                    else
-                    {
-                        result.Add(MinMaxHelper.BuildWithNewMinMaxValues(parameterDefinition, min, max));
-                    }
+                    result.Add(MinMaxHelper.BuildWithNewMinMaxValues(parameterDefinition, min, max));
                 }              
             }
 	        return result;
         }
 
-        private ParameterDefinition GetParameterDefinitionForTotalInertia(ParameterDefinition parameterDefinition, IList<ParameterValue> parameterValues)
+        private ParameterDefinition GetParameterDefinitionForTotalInertia(ParameterDefinition parameterDefinition, IList<ParameterValue> parameterValues, double? dependentMin, double? dependentMax)
         {
             // Returns null here rather than the unchanged definition.
             if (parameterDefinition == null || parameterValues == null)
@@ -74,9 +71,13 @@
                 inertiaOfMass = totalMass * distanceOfCenterOfGravity * distanceOfCenterOfGravity;
             }
 
+            // Both minimums are lower bounds, so the larger one applies: a computed 0.5 and a
+            // dependent 0.8 give 0.8.
+            double minInertia = Math.Max(inertiaOfMass, dependentMin ?? 0);
+
             // Since 0 is not null, the definition's own minimum is replaced even when nothing was
-            // computed; the maximum is kept.
-            return MinMaxHelper.BuildWithNewMinMaxValues(parameterDefinition, inertiaOfMass, null);
+            // computed; the maximum is kept unless a dependency supplies one.
+            return MinMaxHelper.BuildWithNewMinMaxValues(parameterDefinition, minInertia, dependentMax);
         }
     }
 }
